TickMarkRenderer places its dashed tick lines with integer arithmetic, truncating each offset separately. When the quarter-square endCap is not a whole number of pixels, the four rows drawn by ComputeOffset and the four columns drawn by ComputeSkew and ComputeTaper come out unevenly spaced. ComputeSpacing is also off: it rounds its upward shift while ComputeOffset truncates, so its last row can miss the anchor by a pixel. Its own comment already admits this. The ticks should sit exactly one cap apart, the spacing rows should end on the anchor, and the drawing should otherwise look as it does now.

TickMarkRenderer draws its tick marks in three nearly identical blocks of four DrawLine calls. Every call works on System.Drawing.Point and builds its offsets as new Size((int)..., (int)...). In ComputeOffset each row sits at (int)(k*endCap.ToPixels()) below the anchor for k = 1 to 4, and the horizontal ends are (int)(desOffset/2) and (int)(desOffset*1.5). ComputeSkew and ComputeTaper place their columns at (int)(xPos-k*cap.ToPixels()) either side of the anchor, with ends at ±(int)(top/2).

Each product is truncated on its own, so the gaps between neighbouring ticks are not constant. Take a cap of 4.6 px. The ComputeOffset rows land at y+4, y+9, y+13 and y+18, with gaps of 5, 4 and 5. With xPos = 40, ComputeSkew puts its columns at X−35, X−30, X−26 and X−21, again with gaps of 5, 4 and 5. The dashes are meant to read as an evenly hatched band, and this unevenness is a visible fault. endCap is a Dimension in SQUARE units converted with ToPixels(), so whether it is a whole number depends on the current scale. The existing comment on ComputeSpacing already reasons about a fractional endCap.

ComputeSpacing has a second fault on top of the first. It moves the anchor up by Convert.ToInt32(endCap.ToPixels()*4), which rounds, and then passes the shifted point to ComputeOffset, which truncates each k·cap on its own. The intent, stated in its summary, is that the four lines end on the anchor. With a cap of 4.4 px, rear is 18 because 17.6 rounds up. The rows then fall at (int)4.4 = 4, (int)8.8 = 8, (int)13.2 = 13 and (int)17.6 = 17 below y−18. That gives y−14, y−10, y−5 and y−1, so the last line misses y by one pixel and the gaps are 4, 5 and 4. The summary documents this as a known wart. I want to fix it, not leave the note in place.

The fix is to keep every coordinate in floating point and measure every tick from one origin. Graphics.DrawLine has a PointF overload, and the RenderAt methods in this file already work with PointF.Add, SizeF and the implicit Point-to-PointF conversion. Moving the tick drawing to the same style needs nothing new. A cap of 4.6 px then gives rows at y+4.6, y+9.2, y+13.8 and y+18.4, exactly one cap apart. A cap of 4.4 px in ComputeSpacing gives y−13.2, y−8.8, y−4.4 and exactly y.

I considered only swapping Convert.ToInt32 for a truncating cast in ComputeSpacing. That would make the last row agree with ComputeOffset's last row, but the uneven gaps would remain in all three methods. Rounding every product instead of truncating has the same weakness, because the rounding error still differs from row to row. Only dropping the per-offset integer conversion removes the cause.

ComputeSpacing cannot pass a fractional anchor to ComputeOffset, because ComputeOffset's signature takes a Point, and that signature is an override that must stay as it is. I therefore give the class a private DrawRows(Pen, float, PointF, Graphics) holding the four float-based row lines. ComputeOffset calls it with dstLocation. ComputeSpacing builds the same dashed pen (solid black, custom 6/4 pattern), shifts the origin by exactly four caps in float and calls it too. ComputeSpacing then returns ComputeOffsetOf(srcComponent), which is what the old path through ComputeOffset returned. Callers see the same zero. One small difference is that a subclass overriding ComputeOffset would no longer be reached from ComputeSpacing. Nothing suggests such a subclass exists; Nozzle probably only constructs TickMarkRenderer and NullTickRenderer directly.

The two column methods differ only in sign. ComputeSkew subtracts the Size and ComputeTaper adds it, so the vertical dashes live in one private DrawColumns that takes a sign of −1 or 1. I also want the direction of each line kept. The pen uses a custom 6/4 dash pattern, so the starting end decides where the first dash falls. ComputeSkew's lines run from Y−top/2 to Y+top/2 and ComputeTaper's from Y+top/2 to Y−top/2. Writing the ends as origin.Y + sign·top/2 and origin.Y − sign·top/2 reproduces both directions. The x offset sign·(xPos − k·step) reproduces X − xPos + k·cap for ComputeSkew and X + xPos − k·cap for ComputeTaper. Each column method still creates its own p2 pen and local cap, and passes cap.ToPixels() in as the step, so those lines stay as they are.

The comments need care. The inline comment in ComputeOffset talks about subtracting negated sizes and says each offset is truncated. After the change, neither is true, so I rewrite it and keep the d = 20, endCap = 5 px example, which still holds. The ComputeSpacing summary loses the Convert.ToInt32 caveat and says instead that the shift stays fractional. The summaries of ComputeSkew and ComputeTaper remain correct: with xPos = 40 and cap = 5 px, the new arithmetic still gives X−35 to X−20 and X+35 to X+20.

For whole-pixel values nothing changes. With d = 20 and endCap = 5 px, ComputeOffset still draws from x+10 to x+30 at y+5, y+10, y+15 and y+20. ComputeSpacing still ends on y. The visible difference is limited to fractional sizes: ticks may move by under a pixel and a half and become evenly spaced. The line ends also stop being truncated, so a tick of height 25 now reaches 12.5 px either side of Y instead of 12. That is what a caller might notice, and it is the intended result.

Edge cases: a zero or negative srcComponent gives zero-length or reversed lines, just as today. Float arithmetic never overflows the way a huge value cast to int could, so that path becomes safer, not riskier. The return values of all four Compute methods stay at zero through the ...Of methods, and RenderAt and NullTickRenderer are left alone.

A test should render onto a bitmap-backed Graphics with a scale where endCap.ToPixels() is fractional, or use a Dimension stub that returns 4.4. It should check that the ComputeSpacing rows end at the anchor row and that the spacing between consecutive dashes is constant to within antialiasing. It should also check that a whole-pixel case such as d = 20 with a 5 px cap draws the same pixels as before.

@@ -68,6 +68,34 @@
 	/// </summary>
 	Dimension endCap = new Dimension(0.25f,DimensionUnit.SQUARE);
 	/// <summary>
+	/// Draws the four horizontal dashes of ComputeOffset, each desOffset pixels long and running
+	/// from origin.X + d/2 to origin.X + 1.5d. Every coordinate stays in floating point and is
+	/// measured from the same origin, so the rows sit exactly k·endCap below it for k = 1 to 4,
+	/// even when endCap is a fractional number of pixels.
+	/// </summary>
+	void DrawRows (Pen p, float desOffset, PointF origin, Graphics g)
+	{
+		float step = endCap.ToPixels();
+		g.DrawLine(p,PointF.Add(origin,new SizeF(desOffset/2,step)),PointF.Add(origin,new SizeF(desOffset*1.5f,step)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(desOffset/2,2*step)),PointF.Add(origin,new SizeF(desOffset*1.5f,2*step)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(desOffset/2,3*step)),PointF.Add(origin,new SizeF(desOffset*1.5f,3*step)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(desOffset/2,4*step)),PointF.Add(origin,new SizeF(desOffset*1.5f,4*step)));
+	}
+	/// <summary>
+	/// Draws the four vertical dashes of ComputeSkew (sign = -1) and ComputeTaper (sign = 1), each
+	/// top pixels high and centred on origin.Y, at x = origin.X + sign·(xPos − k·step) for k = 1 to
+	/// 4. Each dash runs from origin.Y + sign·top/2 to origin.Y − sign·top/2, so the dash pattern
+	/// starts from the same end in both methods. Nothing is truncated, so the dashes stay exactly
+	/// step apart.
+	/// </summary>
+	void DrawColumns (Pen p, float xPos, float top, float step, float sign, PointF origin, Graphics g)
+	{
+		g.DrawLine(p,PointF.Add(origin,new SizeF(sign*(xPos-step),sign*top/2)),PointF.Add(origin,new SizeF(sign*(xPos-step),-sign*top/2)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(sign*(xPos-2*step),sign*top/2)),PointF.Add(origin,new SizeF(sign*(xPos-2*step),-sign*top/2)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(sign*(xPos-3*step),sign*top/2)),PointF.Add(origin,new SizeF(sign*(xPos-3*step),-sign*top/2)));
+		g.DrawLine(p,PointF.Add(origin,new SizeF(sign*(xPos-4*step),sign*top/2)),PointF.Add(origin,new SizeF(sign*(xPos-4*step),-sign*top/2)));
+	}
+	/// <summary>
 	/// Draws four horizontal dashes, each srcComponent pixels long, running from x + d/2 to x +
 	/// 1.5d. They sit at 1, 2, 3 and 4 endCap steps below dstLocation.
 	/// </summary>
@@ -78,25 +106,26 @@
 		
 		p.DashStyle=(System.Drawing.Drawing2D.DashStyle.Custom);
 		p.DashPattern=(new float[]{6f,4f});
-		// Subtracting negated sizes adds them. With d = 20 and endCap = 5 px, the lines run from
-		// x+10 to x+30 at y+5, y+10, y+15 and y+20. Each offset is truncated to int on its own.
-		g.DrawLine(p,Point.Subtract(dstLocation,new Size(-(int)(desOffset/2), -(int)(endCap.ToPixels()))),Point.Add(dstLocation,new Size((int)(desOffset*1.5), (int)(endCap.ToPixels()))));
-		g.DrawLine(p,Point.Subtract(dstLocation,new Size(-(int)(desOffset/2), -(int)(2*endCap.ToPixels()))),Point.Add(dstLocation,new Size((int)(desOffset*1.5), (int)(2*endCap.ToPixels()))));
-		g.DrawLine(p,Point.Subtract(dstLocation,new Size(-(int)(desOffset/2), -(int)(3*endCap.ToPixels()))),Point.Add(dstLocation,new Size((int)(desOffset*1.5), (int)(3*endCap.ToPixels()))));
-		g.DrawLine(p,Point.Subtract(dstLocation,new Size(-(int)(desOffset/2), -(int)(4*endCap.ToPixels()))),Point.Add(dstLocation,new Size((int)(desOffset*1.5), (int)(4*endCap.ToPixels()))));
+		// With d = 20 and endCap = 5 px, the lines run from x+10 to x+30 at y+5, y+10, y+15 and
+		// y+20. Offsets are kept in floating point, so a fractional endCap still gives evenly
+		// spaced rows.
+		DrawRows(p, desOffset, dstLocation, g);
 		return ComputeOffsetOf(srcComponent);
 	}
 	/// <summary>
-	/// Moves the anchor up by four endCap steps before delegating, so the four lines end at the
-	/// anchor instead of starting below it. With endCap = 5 px they fall at y−15, y−10, y−5 and y.
-	/// Convert.ToInt32 rounds while ComputeOffset truncates, so for a fractional endCap the last
-	/// line can miss y by a pixel.
+	/// Moves the anchor up by four endCap steps before drawing the rows of ComputeOffset, so the
+	/// four lines end at the anchor instead of starting below it. With endCap = 5 px they fall at
+	/// y−15, y−10, y−5 and y. The shift stays fractional, so the last line lands on y for any
+	/// endCap.
 	/// </summary>
 	public override float ComputeSpacing (Dimension srcComponent, Dimension destComponent, Point dstLocation, Graphics g)
 	{
-		int rear = Convert.ToInt32(endCap.ToPixels()*4);
-		dstLocation = Point.Subtract(dstLocation,new Size(0,rear));
-		return ComputeOffset(srcComponent, destComponent,dstLocation,g);
+		System.Drawing.Pen p = new Pen(Brushes.Black);
+		p.DashStyle=(System.Drawing.Drawing2D.DashStyle.Custom);
+		p.DashPattern=(new float[]{6f,4f});
+		PointF origin = PointF.Subtract(dstLocation,new SizeF(0,endCap.ToPixels()*4));
+		DrawRows(p, srcComponent.ToPixels(), origin, g);
+		return ComputeOffsetOf(srcComponent);
 	}
 	/// <summary>
 	/// Draws four vertical dashes of height srcComponent, centred on dstLocation.Y, at x = X − xPos
@@ -110,10 +139,7 @@
 		float top = srcComponent.ToPixels();
 		p2.DashStyle=(System.Drawing.Drawing2D.DashStyle.Custom);
 		p2.DashPattern=(new float[]{6f,4f});
-		g.DrawLine(p2,Point.Subtract(dstLocation,new Size((int)(xPos-cap.ToPixels()),(int)(top/2))),Point.Subtract(dstLocation,new Size((int)(xPos-cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Subtract(dstLocation,new Size((int)(xPos-2*cap.ToPixels()),(int)(top/2))),Point.Subtract(dstLocation,new Size((int)(xPos-2*cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Subtract(dstLocation,new Size((int)(xPos-3*cap.ToPixels()),(int)(top/2))),Point.Subtract(dstLocation,new Size((int)(xPos-3*cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Subtract(dstLocation,new Size((int)(xPos-4*cap.ToPixels()),(int)(top/2))),Point.Subtract(dstLocation,new Size((int)(xPos-4*cap.ToPixels()),-(int)(top/2))));
+		DrawColumns(p2, xPos, top, cap.ToPixels(), -1f, dstLocation, g);
 		return ComputeSkewOf(srcComponent);
 	}
 	/// <summary>
@@ -128,10 +154,7 @@
 		Pen p2 = new Pen(Brushes.Black);
 		p2.DashStyle=(System.Drawing.Drawing2D.DashStyle.Custom);
 		p2.DashPattern=(new float[]{6f,4f});
-		g.DrawLine(p2,Point.Add(dstLocation,new Size((int)(xPos-cap.ToPixels()),(int)(top/2))),Point.Add(dstLocation,new Size((int)(xPos-cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Add(dstLocation,new Size((int)(xPos-2*cap.ToPixels()),(int)(top/2))),Point.Add(dstLocation,new Size((int)(xPos-2*cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Add(dstLocation,new Size((int)(xPos-3*cap.ToPixels()),(int)(top/2))),Point.Add(dstLocation,new Size((int)(xPos-3*cap.ToPixels()),-(int)(top/2))));
-		g.DrawLine(p2,Point.Add(dstLocation,new Size((int)(xPos-4*cap.ToPixels()),(int)(top/2))),Point.Add(dstLocation,new Size((int)(xPos-4*cap.ToPixels()),-(int)(top/2))));
+		DrawColumns(p2, xPos, top, cap.ToPixels(), 1f, dstLocation, g);
 		return ComputeTaperOf(srcComponent);
 	}
 	/// <summary>
